When the mark dialog opens to add a mark, it preselects the first packaging container even if that container is too small for the amount being sold, so the operator must correct it by hand. Preselect a container that holds the amount when one exists.

When packaging can be set and a mark is being added, both places that preset the dialog take the first container of the dish or product without looking at the quantity. The packaging amount is then taken from the item truncated to a whole number, so the two presets can contradict each other: the dialog opens with more units than the chosen container holds. The operator has to notice this and pick another container, although the model already has everything it needs to choose a fitting one.

I want the preselection to take the first container, in the existing order, whose Amount is at least the whole packaging amount, and to use the plain first container only when none is large enough. Picking the smallest fitting container is tempting, but it would change the preselection even where the first one already fits, and the order of containers may well be deliberate. Lowering the packaging amount to the container's is the other option, but that would misstate how much is being sold. One static helper serves both the order entry and the correction cheque item, so the rule cannot drift between them.

Take a correction item with amount 10 and containers of 6 and 12. Today the container of 6 is selected and PackagingAmount becomes 10, so CanAddPackagingAmount is false because 10 is not below 6. With the new rule the container of 12 is selected, PackagingAmount is still 10, and CanAddPackagingAmount is true. With amount 4, the container of 6 is chosen both before and after.

The comparison uses the truncated amount, the same value the dialog presets, so 3.7 counts as 3 and a container of exactly 3 fits. For an order entry the choice still happens only while SelectedContainer is null, so a container already set is respected even if it is too small. If nothing fits, say 20 against 6 and 12, the first container is selected as now and the mismatch remains for the operator to resolve. The constructor signatures stay the same, so ModelFactory needs no change. Tests should pin down the fitting case, the exact match, the first container staying chosen when it fits, and the fallback, for both kinds of item.

@@ -129,6 +129,17 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the container to preselect when adding a mark: the first one that holds the whole
+        /// packaging amount, or simply the first one if none is large enough. Example: amount 10
+        /// with containers of 6 and 12 gives the container of 12.
+        /// </summary>
+        private static IContainer ChooseInitialContainer(IReadOnlyCollection<IContainer> containers, int packagingAmount)
+        {
+            return containers.FirstOrDefault(container => container.Amount >= packagingAmount)
+                   ?? containers.FirstOrDefault();
+        }
+
         /// <summary>Calculate CanAddPackagingAmount.</summary>
         private bool CalculateCanAddPackagingAmount()
         {
@@ -363,9 +374,9 @@
 
                     if (SelectedContainer == null)
                     {
-                        // Falls back to the dish's first container, which exists because
-                        // CanSetPackagingAmount required Containers.Any().
-                        SelectedContainer = DishOrderEntry.Dish.Containers.FirstOrDefault();
+                        // Falls back to a dish container that fits the entry amount; one is always
+                        // found because CanSetPackagingAmount required Containers.Any().
+                        SelectedContainer = ChooseInitialContainer(DishOrderEntry.Dish.Containers, (int)DishOrderEntry.Amount);
                     }
                     // The entry amount is truncated to a whole packaging amount, for example 3.7
                     // becomes 3.
@@ -488,9 +499,9 @@
                 }
                 else
                 {
-                    // Always the product's first container; correction items have no fixed
-                    // container index.
-                    SelectedContainer = itemModel.Product.BaseProduct.Containers.FirstOrDefault();
+                    // Always chosen by the item amount; correction items have no fixed container
+                    // index.
+                    SelectedContainer = ChooseInitialContainer(itemModel.Product.BaseProduct.Containers, (int)itemModel.Amount);
                     PackagingAmount = (int)itemModel.Amount;
                 }
                 CanAddPackagingAmount = CalculateCanAddPackagingAmount();
